The example host can only run the game at 60 frames a second, with exactly one sail tick per frame. The real game ticks at a fixed 60 a second while painting frames at whatever rate the machine manages. So nothing here can show whether the plugin's per-frame work (menus, held clicks, autopilot steering from Update) behaves the same at 30 or 144 frames a second. Someone driving the host should be able to choose the frame rate while game ticks keep their true pace. At 60 frames a second, everything must behave exactly as it does today.

Today the host treats a frame and a game tick as the same thing. `Frame` sets `Time.unscaledDeltaTime` and advances `Time.unscaledTime` by the constant `Dt`, which is 1/60 of a second. When game data exists it calls `Sail.GameTick(++_tick)` exactly once and then `Follow()`. `Fly` turns seconds into frames with `seconds * 60f` and reports each whole second with `i % 60 == 0`. `RightClick` treats the down frame as lasting `Dt` when it works out how long to keep flying before the release. The number 60 is built into every place that touches time.

The game itself does not work that way. Its logic ticks at a fixed 60 a second, but frames come at any rate, and Unity calls the plugin's `Update` and `OnGUI` once per painted frame. A plugin that measures time in frames would look right under this host and go wrong on a machine painting at 144. So would one that assumes a sail tick sits between every pair of `Update` calls, or one that misreads `unscaledDeltaTime`. The host can't catch any of that while frames and ticks are locked together.

What I want is a frame rate the driver can set, defaulting to 60. Frames then run at that rate, and the sail tick keeps to 60 a second of painted time. At 144 frames a second some frames carry no tick. At 30 each frame carries two. At 60 each frame carries exactly one, as now.

I keep `Dt` as it is, because other code may well read `Host.Dt`. I give it a comment saying it is the length of one game tick. A second, derived value, the length of one painted frame, is `1f / FrameRate`. I expose it so callers can work in frames when they need to. At the default rate it is computed as `1f / 60f`, the same float division as `Dt`, so `Time.unscaledDeltaTime` gets the same value it gets today.

To pace the ticks I keep a running balance of ticks owed. Each frame with game data adds `60.0 / FrameRate` to it, takes the whole part as the number of ticks to run, and carries the fraction forward. I use a tick count rather than seconds so that at 60 the balance grows by exactly 1.0 each frame. That way no rounding drift can ever drop or double a tick in the default case. At 144 the balance grows by 0.41666… a frame, so a tick falls due on roughly two frames out of five, and twelve frames give exactly five ticks. I take the floor with a tiny epsilon so an accumulated 4.9999999999 counts as 5. The subtraction may then leave a negligibly negative balance, which does no harm. At 30 the balance grows by 2.0 a frame, so every frame runs two ticks in a row before the camera is placed.

I considered driving the ticks from `Time.unscaledTime` instead, comparing elapsed painted time against `_tick * Dt`. That ties the tick count to a float clock that keeps growing over a long flight, so its precision gets worse the longer the host runs. The host also only ever adds to that clock, which makes it a roundabout source of truth. The local balance is exact at 60 and stays small at any rate.

`Follow()` still runs every frame that has game data, even when no tick fell due. On such frames the player hasn't moved, so it recomputes the same camera pose. That is harmless and keeps the camera logic in one place. The balance only grows inside the game-data branch. `Stop`, which clears `GameMain.data` and paints one last frame, therefore neither ticks nor banks owed time, as it doesn't tick today.

`Fly` changes in two ways. It turns seconds into frames with the chosen rate. It also reports seconds by watching the whole number of seconds painted so far, `floor(i / rate)`, rather than by `i % 60`. A modulus only works when the rate divides evenly into one second's worth of frames. The floor form calls `everySecond` once for each whole second, with that second's number. At 60 it fires at frames 60, 120 and 180 with 1, 2 and 3, just as today. The small epsilon guards against a quotient like 2.9999999999 at an awkward rate.

`RightClick` holds the button for `held`. The down frame already covers one frame's time, so the remaining flight should be `held` minus one frame length, not minus one tick length. At 60 these are equal. For a default `held` of 0.1 it still flies 0.1 − 1/60 ≈ 0.0833 seconds, which rounds to 5 frames, so the click is the same 7 frames as now. At 30 the frame length is 1/30. It flies about 0.0667 seconds, 2 frames, so the press spans 4 frames: 0.1 seconds of frames plus the release frame.

Two worked examples. Under the present lines, `Fly(3f, report)` runs 180 frames and 180 ticks and reports 1, 2, 3. Under the new lines at the default rate it does exactly the same. With the rate set to 30, the same call runs 90 frames. Each runs two ticks, still 180 ticks in all. `unscaledTime` advances by 3 seconds and `report` fires at frames 30, 60 and 90. At 144 it runs 432 frames, the balance yields 180 ticks, and `report` fires at frames 144, 288 and 432.

The setter refuses a rate that is not a positive finite number and throws `ArgumentOutOfRangeException`. Zero or a negative rate would make the frame length meaningless and the tick balance run away. NaN fails the `value > 0f` comparison, so writing the test as `!(value > 0f)` catches it. Infinity would give a zero frame length, so I reject that too. I don't reset the balance when the rate changes, so a fraction of a tick owed at the old rate is still paid at the new one and no game time is lost. For tests that only want one stretch at another rate, I add a small wrapper. It sets the rate, runs an action, and restores the previous rate in a `finally`, so a failed assertion doesn't leave the host at 144 for the next case.

I also expose the tick count and the game time it stands for, `_tick * Dt`. Without them a test has no way to check that ticks kept their pace while frames changed. The header comment and the comments on `Frame` and `Fly` now say that the frame rate can vary and the tick rate cannot, so none of them stays false.

Existing callers create a host, run frames, fly, right-click and press keys without touching the rate. They get identical frames, deltas, ticks and second reports, and `Host.Dt` keeps its value. A test of the new behaviour should pin down several things. It should check that at 60 the tick count equals the frame count. At 30 it should be twice the frame count, and after three seconds at 144 it should be exactly 180. `everySecond` should fire once per second with increasing numbers at a rate like 144 or 50. `unscaledDeltaTime` should equal the frame length. A rate of zero or NaN should be refused. Finally, the autopilot should reach the same place after the same game time whatever the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the plugin, with the stand-ins only: builds a small game (two star
  * systems, the player sailing near a planet, a camera on the target), starts the plugin as the
- * loader does, runs frames as the engine does at 60 a second, and acts as the player through
+ * loader does, runs frames as the engine does (60 a second unless told otherwise, with the game
+ * ticking 60 times a second whatever the frame rate), and acts as the player through
  * Input and Cursor, finding menu rows by the labels that the painting stand-in kept.
  */
 using System;
@@ -15,11 +16,16 @@
 {
     public class Host
     {
+        // The length of one game tick; the game ticks 60 times a second, as the real one does.
         public const float Dt = 1f / 60f;
 
         // One plugin for the process, as the loader makes one; each Start is a fresh Awake.
         private static NavPlugin _plugin;
         private long _tick;
+        // Frames a second the engine paints at, and the ticks owed for game time painted but not
+        // yet ticked (a fraction below one between frames).
+        private float _frameRate = 60f;
+        private double _owed;
         // Astro id to universe position, gathered while the bodies are made.
         private readonly Dictionary<int, VectorLF3> _bodies = new Dictionary<int, VectorLF3>();
 
@@ -89,6 +95,36 @@
 
         // ---------------- the loader and the engine ----------------
 
+        // Frames a second the engine paints at, 60 unless set. Update and OnGUI run once a frame;
+        // the sail tick runs 60 times a second of painted time whatever this is.
+        public float FrameRate
+        {
+            get { return _frameRate; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate must be a positive number.");
+                _frameRate = value;
+            }
+        }
+
+        // The length of one painted frame, which is Dt at 60 frames a second.
+        public float FrameDt => 1f / _frameRate;
+
+        // Game ticks run so far, and the game time they make.
+        public long Ticks => _tick;
+        public double GameSeconds => _tick * (double)Dt;
+
+        // Runs act with the engine painting at rate frames a second, then goes back to the rate
+        // it had before, even if act throws.
+        public void WithFrameRate(float rate, Action act)
+        {
+            float before = FrameRate;
+            FrameRate = rate;
+            try { act(); }
+            finally { FrameRate = before; }
+        }
+
         public void Start()
         {
             _plugin = _plugin ?? new NavPlugin();
@@ -108,29 +144,49 @@
             => typeof(NavPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_plugin, null);
 
         // One frame: input, the game's input states (then what the game's own UI adds to them),
-        // Update, the sail tick, the camera, OnGUI.
+        // Update, the sail ticks this frame's time owes (one at 60 frames a second, none or one
+        // above it, more than one below it), the camera, OnGUI.
         public void Frame(Action input = null, Action states = null)
         {
+            float frameDt = FrameDt;
             Time.frameCount++;
-            Time.unscaledDeltaTime = Dt;
-            Time.unscaledTime += Dt;
+            Time.unscaledDeltaTime = frameDt;
+            Time.unscaledTime += frameDt;
             Input.NewFrame();
             input?.Invoke();
             VFInput.UpdateGameStates();
             states?.Invoke();
             Message("Update");
-            if (GameMain.data != null) { Sail.GameTick(++_tick); Follow(); }
+            if (GameMain.data != null)
+            {
+                for (int ticks = TicksDue(); ticks > 0; ticks--) Sail.GameTick(++_tick);
+                Follow();
+            }
             Event.current = new Event { type = EventType.Repaint };
             Message("OnGUI");
         }
 
+        // Adds one frame's worth of game time to what is owed and takes the whole ticks out of
+        // it; the fraction carries over to the next frame. At 60 frames a second this is always 1.
+        private int TicksDue()
+        {
+            _owed += 60.0 / _frameRate;
+            int ticks = (int)Math.Floor(_owed + 1e-9);
+            _owed -= ticks;
+            return ticks;
+        }
+
+        // Runs frames at the frame rate for this much painted time, calling everySecond with the
+        // number of each whole second as it passes.
         public void Fly(float seconds, Action<int> everySecond = null)
         {
-            int frames = (int)Math.Round(seconds * 60f);
+            int frames = (int)Math.Round(seconds * _frameRate);
+            int reported = 0;
             for (int i = 1; i <= frames; i++)
             {
                 Frame();
-                if (i % 60 == 0) everySecond?.Invoke(i / 60);
+                int second = (int)Math.Floor(i / (double)_frameRate + 1e-9);
+                if (second > reported) { reported = second; everySecond?.Invoke(second); }
             }
         }
 
@@ -155,7 +211,8 @@
         public void RightClick(Vector3 screen, float held = 0.1f)
         {
             Frame(() => { Input.mousePosition = screen; Input.buttonsDown.Add(1); });
-            if (held > Dt) Fly(held - Dt);
+            // The down frame already took one frame's time.
+            if (held > FrameDt) Fly(held - FrameDt);
             Frame(() => Input.buttonsUp.Add(1));
         }
 
